Discarding a voice answer only hides the player and clears the question's reference. If the answer is playing, it keeps playing after the controls disappear. The copied .wav file also stays on the device, so every re-recording leaves another orphaned file behind. Discarding should stop playback and remove the file.

Today btnDelete_Clicked does three things. It shows btnRecord, hides playerContaner and sets CurrentQuestion.AudioFile to null. It leaves audioPlayer and audioFilePath untouched. Two problems follow. First, if the user taps delete while a recording is playing, the audio keeps going with no visible way to stop it. btnStop also stays visible inside the hidden container, so the next saved recording opens with the stop button showing instead of play. Second, the save path always copies the recorder output to a fresh file named with a new Guid plus ".wav". Each record–discard cycle therefore leaves one more unreferenced file in that directory.

The discard handler is the natural place to fix both. The file and the playing state both belong to this view. The file was created by this view's own File.Copy, and nothing else keeps its path once AudioFile is cleared. Moving the cleanup into the record handler, deleting the old file before copying a new one, would miss the case where the user discards and never records again.

To stop playback I reuse the same calls as btnStop_Clicked: Pause, then swap the buttons back. I only do this when btnStop is visible, which in this view means playback is running, so Pause is never called on an idle player. Deleting the file can fail on a platform file lock. I catch that and report it through Crashes.TrackError rather than let it crash an async-free click handler. The UI reset and the null AudioFile still happen first. Finally, audioFilePath is reset to "". File.Exists("") returns false, so a double discard is harmless. The doc comment on the handler and the header summary are updated to say discard now deletes the file.

For example, say audioFilePath is dir/abc.wav and it is playing. Today a discard leaves it playing and leaves abc.wav on disk. With the change, playback pauses, btnPlay is shown again, abc.wav is deleted and audioFilePath becomes "". A test should check that the file no longer exists after a discard, and that the next recording shows the play button.

@@ -5,7 +5,7 @@
  * first: the recording or the popup. When the popup is closed with a true result, the recorded
  * file is copied to a uniquely named .wav file whose path is stored on the question. The shared
  * recorder, player and saved path link recording to playback, and visibility toggles swap the
- * record button for the player controls.
+ * record button for the player controls. Discarding stops any playback and deletes the saved copy.
  */
 using System;
 using System.IO;
@@ -172,14 +172,34 @@
             this.btnStop.IsVisible = false;
         }
         /// <summary>
-        /// Clears the question's audio reference and shows the record button again; the next saved
-        /// recording replaces audioFilePath.
+        /// Stops playback if it is running, clears the question's audio reference, shows the record
+        /// button again and deletes the saved copy so discarded answers do not pile up on disk.
         /// </summary>
         void btnDelete_Clicked(object sender, EventArgs e)
         {
+            if (this.btnStop.IsVisible)
+            {
+                this.audioPlayer.Pause();
+                this.btnPlay.IsVisible = true;
+                this.btnStop.IsVisible = false;
+            }
+
             this.btnRecord.IsVisible = true;
             this.playerContaner.IsVisible = false;
             (this.BindingContext as SurveyViewModel).CurrentQuestion.AudioFile = null;
+
+            try
+            {
+                if (File.Exists(this.audioFilePath))
+                {
+                    File.Delete(this.audioFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            this.audioFilePath = "";
         }
     }
 }
